When the microservice keeps returning Reset right after it starts, the run loop in MicroserviceApp.Run rebuilds the global scope and starts the service again immediately, forever. A service that fails early on every start, for example because a dependency is down or its configuration is wrong, spins the process in a tight loop and floods the console. Restarts that come in quick succession should be spaced out with a growing pause and reported. After too many in a row, the process should give up with a clear error. Services that reset occasionally after running a while should behave as they do today.

Today `Run` builds the bootstrap container once, then loops. Each pass calls `DoLifetime` and resolves `IMicroservice` inside a fresh scope, awaits `RunAsync`, and blocks on the resulting task. The loop continues while the returned state is `MicroserviceState.Reset`. Nothing looks at how long a lifetime lasted. A service that returns Reset two seconds after starting is restarted at once, as is one that returns Reset after a week. If the cause of the reset is still there, the service resets again and the loop never ends. There is no pause and no way out, and the process looks alive while doing nothing useful.

The weakness is in the loop condition itself, so the fix belongs inside `Run`, next to the `do … while`. I time each pass with a `Stopwatch` started at the top of the loop body and stopped once `result.Result` has been read. If the state is Reset and the pass lasted less than a rapid-reset window of 30 seconds, a consecutive counter goes up. A pass that lasted longer resets the counter to zero, so an occasional reset after real work never accumulates. While the counter is above zero, I sleep before looping, with a delay that starts at one second and doubles each time. Once the counter goes past five, I print an error and set `controlState` to Stopped. The `while` condition then ends the loop, and `Run` returns the same way it does for any other Stopped outcome.

I keep the thresholds as private fields near `DefaultConfigFileExtension` and do not make them public settings. Reading them from the config file would mean new keys in a format that `Container.Initialize` probably owns and that deployed services already depend on. That is more than this problem needs. `DefaultConfigFileExtension` stays public and unchanged. `Run` keeps its signature, so the existing `MicroserviceApp.Run();` call in the CommEng program compiles and behaves the same unless the service resets rapidly.

I also considered a fixed delay between every restart. It penalises healthy resets that follow a long run, and it never stops a hopeless loop. A plain cap on the total number of resets would be wrong too, because a long-running service could legitimately reset many times over its life. Counting only consecutive short lifetimes covers the failure mode without changing the healthy path.

The delay is computed in a small helper, `GetResetDelay`. It multiplies the initial delay by two to the power of one less than the count and caps the result at 30 seconds. With the current limit of five, the delays are 1, 2, 4, 8 and 16 seconds, so the cap never comes into play. It only guards against raising `MaxRapidResets` later and ending up with sleeps of minutes or hours. I use `Thread.Sleep` because `Run` is already fully synchronous: it calls `result.Wait()` and blocks the calling thread anyway, so there is no async context to keep free.

Take a service whose `RunAsync` returns Reset about two seconds after every start. Under the present lines, it restarts immediately and endlessly. Under the new lines, the first reset has an elapsed time under 30 seconds, so the count is 1, a warning is printed and the loop waits 1 second. Then it waits 2, 4, 8 and 16 seconds. On the sixth consecutive rapid reset the count is 6, which is greater than 5. The loop prints an error naming the count and the window, treats the state as Stopped, and `Run` returns. Now take a service that returns Reset after ten minutes of work. The elapsed time is over the window, the count stays 0, there is no sleep and no message, and the restart is immediate, exactly as today.

Some edge cases. The very first start counts too, so a reset within 30 seconds of launch is already rapid and gets the one-second pause, which is the point. The timer covers the whole `DoLifetime` call, including scope setup and disposal. That is the honest measure of how long a pass took. Only the Reset branch touches the counter. A Stopped result, including the one produced when `IMicroservice` cannot be resolved or `RunAsync` throws, exits as before with the same messages. When the count is exceeded, the state is forced to Stopped and not left as Reset, so the loop condition stays the single exit path.

Beyond the loop, `System.Diagnostics` and `System.Threading` need to be imported for `Stopwatch` and `Thread`. The class summary also has to change. It currently says the service is kept alive until it ends in a state other than Reset, which would become false, so it should mention the rapid-reset limit.

A test should fake an `IMicroservice` that returns Reset immediately. It should check that `RunAsync` is called exactly six times before `Run` returns, and that the waits between calls follow the doubling sequence. A second test should have the fake return Reset after a simulated long lifetime and then Stopped. It should check that no delay or warning is produced. Both would be easier to write if the clock and the sleep were swappable, but that can come later.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using Autofac;
 
@@ -10,11 +12,19 @@
 
   /// <summary>
   /// Entry point that keeps a service alive across resets until it ends in a state other than
-  /// Reset.
+  /// Reset, or until it resets too often in quick succession.
   /// </summary>
   public static class MicroserviceApp
   {
     public const string DefaultConfigFileExtension = ".config.json";
+
+    // A reset that comes less than RapidResetWindow after the service (re)started counts as
+    // rapid. Consecutive rapid resets are delayed with a doubling back-off, and once more than
+    // MaxRapidResets happen in a row the service is treated as Stopped.
+    const int                     MaxRapidResets = 5;
+    static readonly TimeSpan      RapidResetWindow = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan      InitialResetDelay = TimeSpan.FromSeconds(1);
+    static readonly TimeSpan      MaxResetDelay = TimeSpan.FromSeconds(30);
 
     #region Public functions
 
@@ -23,9 +33,12 @@
       // Initialize the container.
       var                   bootstrapContainer = Container.Initialize(GetEntryAssemblyDefaultConfigFilename());
       MicroserviceState     controlState = MicroserviceState.Stopped;
+      int                   rapidResetCount = 0;
 
       do
       {
+        var         lifetimeTimer = Stopwatch.StartNew();
+
         // Execute the microservice life cycle within its own global scope.
         // If a reset was requested, loop back and reset the global scope.
 
@@ -61,8 +74,36 @@
         // Run is synchronous, so the caller blocks here until the lifetime's task finishes.
         result.Wait();
         controlState = result.Result;
+        lifetimeTimer.Stop();
+
+        if (controlState == MicroserviceState.Reset)
+        {
+          // A lifetime that ran long enough breaks the streak of rapid resets.
+          rapidResetCount = (lifetimeTimer.Elapsed < RapidResetWindow) ? rapidResetCount + 1 : 0;
+
+          if (rapidResetCount > MaxRapidResets)
+          {
+            controlState = MicroserviceState.Stopped;
+            Console.WriteLine($"ERROR: Microservice reset {rapidResetCount} times in a row within {RapidResetWindow.TotalSeconds} seconds of starting. " + "Terminating microservice.");
+          }
+          else if (rapidResetCount > 0)
+          {
+            var     resetDelay = GetResetDelay(rapidResetCount);
+
+            Console.WriteLine($"WARNING: Microservice reset {rapidResetCount} time(s) in quick succession. " + $"Waiting {resetDelay.TotalSeconds} seconds before restarting.");
+            Thread.Sleep(resetDelay);
+          }
+        }
       }
       while (controlState == MicroserviceState.Reset);
+    }
+
+    static TimeSpan GetResetDelay(int rapidResetCount)
+    {
+      // Double the delay for each consecutive rapid reset (1s, 2s, 4s, ...), capped at MaxResetDelay.
+      double                delayMs = InitialResetDelay.TotalMilliseconds * Math.Pow(2, rapidResetCount - 1);
+
+      return (TimeSpan.FromMilliseconds(Math.Min(delayMs, MaxResetDelay.TotalMilliseconds)));
     }
 
     static string GetEntryAssemblyDefaultConfigFilename()
